The progress bar on the Leprechaun widget misbehaves when progress changes quickly. A new progress animation can start while the previous one is still running, so both drive the same bar, and cancelling ends only the newest. A value set directly during an animation is not protected from that animation either.

Progress updates should play one after another, in the order requested, and each caller's await should finish with its own update. Setting a value directly, cancelling, or disposing the view should end the running update, discard waiting ones, and let their awaiting callers continue normally.

The progress part of this view assumes that only one animation is ever in flight, but nothing enforces it. ShowProgressUpdateAnimation builds an action from CurrentProgress to the target, stores it in _progressBarAction and starts it at once. If an earlier action is still running, its reference is overwritten while the action itself carries on. The field's own comment admits the consequence: CancelProgressAnimation can end only the newest one.

Take a bar at 0.4 and a call for 0.75 with duration 1000, followed halfway through by a call for 0.9 with the same duration. If the interpolation is linear, the bar stands near 0.575 at the second call, so the second action runs from 0.575 to 0.9. The first action still has half its time left and keeps heading for 0.75. Both probably write Numeric.Value on every tick, so what the player sees depends on which one writes last. A cancel at this point ends the action towards 0.9 and leaves the other one running.

SetProgress has a related gap. It assigns Numeric.Value and does nothing about a running action. With the same bar on its way from 0.4 to 0.75, SetProgress(0) writes 0, and the action very probably overwrites it on its next tick and finishes at 0.75. A caller that resets the bar for a new round would then see the old round's value return.

There are two reasonable policies for overlapping calls: the newer call replaces the older one, or it waits its turn. Replacement is shorter to write, but it cuts off a gain the player has just earned, and the awaiting caller resumes before its gain has been shown. I choose waiting. Each call is a separate progress update with its own target and task, and playing them in order keeps the meaning of awaiting that task. The cost is that an await on a later call lasts longer, because it includes the rest of the updates ahead of it.

I represent a call as a small private ProgressUpdate object that holds the target, the duration and a TaskCompletionSource. The view keeps the update that is playing and a queue of the ones waiting. Chaining tasks directly, with each call awaiting the previous call's task, would be more compact, but dropping the waiting calls would then need a separate cancellation signal. With an explicit queue, dropping them means clearing a collection and completing their tasks.

The start value has to be read when an update begins to play, not when it is requested. In the first example the second update now waits, and when it starts it reads CurrentProgress at that moment. Assuming a finished action leaves the bar on its target, that gives 0.75 to 0.9 with no backward jump. A call made while the bar is idle still starts immediately, from the current value and with the same arguments to GetAnimateProgressBarValueAction.

The handover between updates needs care, because completing a task can run the awaiting caller's code immediately. That code may request another update, cancel, or set a value. So I take the next update out of the queue and record it in _playingUpdate before completing the finished one. A resumed caller that requests another update then finds the bar occupied and joins the end of the queue. After completing the task I check that the reserved update is still current, so a caller that cancels at that moment prevents it from starting.

Stopping has a similar trap. End may complete the awaited task synchronously, which could resume the playing method in the middle of a cancel and start the next update. I therefore clear _playingUpdate, the queue and _progressBarAction before calling End. The playing method compares its own update with _playingUpdate after the await and returns if they differ. This also means the view does not rely on End completing the task from StartActionAsync, which is something I would have to check in the library. A stopped update is released by the view itself.

I split stopping from completing the released tasks because SetProgress needs something to happen between the two. It stops the updates, writes the value, and only then lets the callers continue. The write comes after End, so whatever End leaves on the bar is replaced, and it comes before any resumed caller can start a new animation. In the second example SetProgress(0) now leaves the bar at 0, and the awaiting caller continues.

Released tasks complete successfully instead of becoming cancelled. Existing callers probably await without expecting a cancellation exception, and introducing one from SetProgress or Dispose would be an unpleasant surprise. The drawback is that a caller cannot tell a finished update from a discarded one by looking at the task. Cancelling also does not apply the targets of the waiting updates: the bar stays where ending the current action leaves it, and a caller who wants a particular value can follow with SetProgress.

Dispose matters more once there is a queue, since a waiting update could otherwise try to start on a scene that is gone. The view is registered as externally owned, so its lifetime ends when its owner disposes it, whatever the bar is doing then. I stop the updates before base.Dispose and leave the Disposing event where it is, after base disposal. The released tasks complete last. A caller that touches the view after its await still has to cope with a disposed view, and that deserves a check at the call sites.

Failures need a decision too. If creating or running the action throws, the error belongs to that update's task, and the next waiting update should still play. One visible difference follows: an exception thrown while building the action now arrives through the returned task instead of directly from ShowProgressUpdateAnimation. A caller that awaits the call sees the exception either way. If an update has already been stopped, a late error from its action is ignored, because its task is already complete.

The public signatures stay as they are, so resolving and creating the view through the UI factory needs no adjustment. The returned task is now the view's own, so it completes just after the action's task instead of being the same object. CancelProgressAnimation also no longer calls End on an action that has already finished, because the reference is cleared when an update completes. The comments on the field, on the animation method and in the file header describe the old single-reference arrangement, so they have to change with the code.

Tests should pin the order first: two overlapping requests, to 0.75 and then 0.9, should play in sequence, with the first task complete before the second and the bar finishing at 0.9. Further cases should call SetProgress(0) with one update playing and one waiting, then check that the bar stays at 0 and both tasks complete without an exception. Cancel and Dispose need the same check on the tasks. A request made after a cancel should start at once, which proves that no stale playing update blocks the queue. The most delicate case is a caller that cancels right after its own await while another update waits: that waiting update must never start.

@@ -3,12 +3,14 @@
  * changes, progress values and named state machine events on the scene nodes. Each public
  * interface method writes a text node, toggles visibility, sets or animates the progress bar, or
  * forwards to one of the small methods at the end, each of which posts a single event to the
- * button, widget, icon or queue container. Apart from the scene, the only state kept is the last
- * progress animation, held so it can be ended early.
+ * button, widget, icon or queue container. Apart from the scene, the only state kept is the
+ * progress update that is playing and the updates waiting behind it, which play one after another
+ * in the order they were requested.
  */
 namespace BRITEVEX.Leprechaun.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Core.Tutorial.View;
     using Monosyne.Ext;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Read from the bar at each access rather than stored, so it is whatever value the bar
-        /// holds at that moment.
+        /// holds at that moment. While a progress update is playing, that is a value on the way to
+        /// the target, not the target itself.
         /// </summary>
         public float CurrentProgress
         {
@@ -63,16 +66,31 @@
 
         public override void Dispose()
         {
+            // Stopped first, so no waiting update can start on a disposed scene.
+            var released = StopProgressUpdates();
             base.Dispose();
             // Raised only after base disposal has finished.
             Disposing.Invoke();
-        }
-
-        /// <summary>
-        /// Holds only the most recently started progress animation; starting another replaces this
-        /// reference, so CancelProgressAnimation can end only the newest one.
+            // Last, so callers awaiting an update resume only after the listeners have run.
+            CompleteProgressUpdates(released);
+        }
+
+        /// <summary>
+        /// The animation of the progress update that is playing, or null when there is none. Only
+        /// one runs at a time, so ending it leaves no other animation writing to the bar.
         /// </summary>
         private AbstractAction _progressBarAction;
+
+        /// <summary>
+        /// The progress update that occupies the bar, or null when the bar is at rest. Any update
+        /// requested while this is set has to wait.
+        /// </summary>
+        private ProgressUpdate _playingUpdate;
+
+        /// <summary>
+        /// Updates requested while another one occupied the bar, oldest first.
+        /// </summary>
+        private readonly Queue<ProgressUpdate> _waitingUpdates = new Queue<ProgressUpdate>();
 
         /// <summary>
         /// true posts active to the widget control and false posts lock.
@@ -141,24 +159,40 @@
 
         public void SetProgress(float progress)
         {
+            // Written after the animation has ended, so the value replaces whatever ending it
+            // leaves on the bar, and before awaiting callers resume and can start a new update.
+            var released = StopProgressUpdates();
             _progressBar.Numeric.Value = progress;
-        }
-
-        /// <summary>
-        /// Animates from the bar's value at call time to the target over the given duration, for
-        /// example from 0.4 to 0.75, and returns a task that callers can await. A second call
-        /// starts from wherever the bar stands when it is made.
+            CompleteProgressUpdates(released);
+        }
+
+        /// <summary>
+        /// Animates the bar to the target over the given duration, for example from 0.4 to 0.75.
+        /// A call made while another update is playing waits for its turn and then starts from
+        /// wherever the bar stands at that moment. The returned task completes when this update
+        /// has played, or when it is discarded by SetProgress, CancelProgressAnimation or Dispose.
         /// </summary>
         public Task ShowProgressUpdateAnimation(float to, int duration)
         {
-            _progressBarAction = _progressBar.GetAnimateProgressBarValueAction(CurrentProgress, to, duration);
-            return _progressBar.StartActionAsync(_progressBarAction);
+            var update = new ProgressUpdate(to, duration);
+
+            if (_playingUpdate == null)
+            {
+                PlayProgressUpdate(update);
+            }
+            else
+            {
+                _waitingUpdates.Enqueue(update);
+            }
+
+            return update.Completion;
         }
 
         public void CancelProgressAnimation()
         {
-            // Null-conditional, so calling this before any animation has started does nothing.
-            _progressBarAction?.End();
+            // Waiting updates are discarded too; their targets are not applied to the bar. With
+            // nothing playing or waiting this does nothing.
+            CompleteProgressUpdates(StopProgressUpdates());
         }
 
         public void RunUpdateAnimation()
@@ -199,6 +233,120 @@
         }
 
         /// <summary>
+        /// Plays one update and then hands the bar to the next waiting one. Errors are passed on
+        /// through the task of the update, so one failed update does not block those behind it.
+        /// </summary>
+        private async void PlayProgressUpdate(ProgressUpdate update)
+        {
+            _playingUpdate = update;
+            Exception error = null;
+
+            try
+            {
+                _progressBarAction = _progressBar.GetAnimateProgressBarValueAction(CurrentProgress, update.Target, update.Duration);
+                await _progressBar.StartActionAsync(_progressBarAction);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // Stopped in the meantime: whoever stopped the update also completes its task.
+            if (_playingUpdate != update)
+            {
+                return;
+            }
+
+            // The next update is reserved before the task completes, because completing it can run
+            // the awaiting caller at once, and a new request from there has to join the queue.
+            var next = _waitingUpdates.Count > 0 ? _waitingUpdates.Dequeue() : null;
+            _playingUpdate = next;
+            _progressBarAction = null;
+
+            if (error == null)
+            {
+                update.Complete();
+            }
+            else
+            {
+                update.Fail(error);
+            }
+
+            // The resumed caller may have stopped the reserved update, which then must not start.
+            if (next != null && _playingUpdate == next)
+            {
+                PlayProgressUpdate(next);
+            }
+        }
+
+        /// <summary>
+        /// Ends the playing update, discards the waiting ones and returns them all. The caller has
+        /// to pass the result to CompleteProgressUpdates once the view is in its final state.
+        /// </summary>
+        private List<ProgressUpdate> StopProgressUpdates()
+        {
+            var released = new List<ProgressUpdate>();
+            if (_playingUpdate != null)
+            {
+                released.Add(_playingUpdate);
+            }
+            released.AddRange(_waitingUpdates);
+
+            // Cleared before End, which may resume PlayProgressUpdate immediately.
+            var action = _progressBarAction;
+            _progressBarAction = null;
+            _playingUpdate = null;
+            _waitingUpdates.Clear();
+
+            action?.End();
+            return released;
+        }
+
+        /// <summary>
+        /// Lets the callers awaiting the given updates continue, in the order of their requests.
+        /// </summary>
+        private static void CompleteProgressUpdates(List<ProgressUpdate> updates)
+        {
+            foreach (var update in updates)
+            {
+                update.Complete();
+            }
+        }
+
+        /// <summary>
+        /// One requested change of the progress bar together with the task its caller awaits.
+        /// </summary>
+        private sealed class ProgressUpdate
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public float Target { get; }
+
+            public int Duration { get; }
+
+            public Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public ProgressUpdate(float target, int duration)
+            {
+                Target = target;
+                Duration = duration;
+            }
+
+            public void Complete()
+            {
+                _completion.SetResult(true);
+            }
+
+            public void Fail(Exception error)
+            {
+                _completion.SetException(error);
+            }
+        }
+
+        /// <summary>
         /// Each method below posts one named event to a single node's state machine and does
         /// nothing else.
         /// </summary>
